When a station's saved operations are replayed, any operation that fails only leaves a warning in the log. The dump is still renamed as done, so the failed work looks finished and nobody can tell which operations are missing. A job cut off before its end marker vanishes without a word. Operations that were not replayed should stay on disk beside their dump, with the reason, in a form that can be replayed after repair. They must not be retried automatically. Putting a dump back for a second replay must also end cleanly, even though a done file of that name exists.

The purpose of the operations dump is that a station loses nothing when its database is thrown away. ImportOPS reads the gzip text, collects the XML between a BEGINNING and an END marker, turns it into a RepJob and runs it inward. If that throws, the catch logs a warning, the buffer is set to null and reading goes on. Carrying on is right, because one bad job should not block the others. What is wrong is what happens to the bad job afterwards.

Once the file has been read to the end and CleanImport is set, the dump is moved to its done- name. Nothing at that point knows whether any job failed. A dump where every job was applied and a dump where every job failed end up with the same kind of name. The failed XML is still inside the done- file, but finding it means matching log warnings against a compressed file by hand.

Take a dump called operations-T.txt.gz with three jobs, the second of which throws. Today jobs one and three are applied, a warning is logged, and the folder ends with done-operations-T.txt.gz alone. With the change the same two jobs are applied and the same warning is logged, but the folder also holds rejected-operations-T.txt.gz, containing only the second job and the text of its exception.

There is a quieter loss in the same loop. A BEGINNING marker replaces the buffer without looking at it, and the end of the file simply drops whatever the buffer holds. A job with no END marker therefore disappears without even a warning. That can plausibly happen, since the export writes the BEGINNING line, then calls SaveToHumanXmlStream, then writes END. If that call throws halfway, the dump probably closes as readable gzip with an open job at its tail.

So I treat an unfinished job as one more job that was not replayed. It is put aside when a new BEGINNING arrives while a buffer is open, and again after the loop if a buffer is still open. Its XML is probably not loadable as it stands, but it tells a person which operation was being saved. If that file is ever replayed unrepaired, I expect the load to throw, and the job is simply put aside again.

The simplest alternative is to skip the done- rename whenever a job fails. I don't want that, because the whole dump would then be picked up again by the next scan, including the jobs that did apply. Whether running an operation inward twice is harmless would have to be checked, and I would rather not depend on it. A file holding only the failures keeps the applied jobs out of any second attempt.

I also considered letting the rejected file be picked up automatically. A job that fails because its content is bad would then fail at every later recovery and produce a new file each time. The scan looks for names that start with operations, as the constant's comment records, so the rejected- prefix keeps the file out of it. Somebody has to look at the reason, repair what is needed and take the prefix off. That is a deliberate decision, which suits work that has already failed once.

For that to work the rejected file must be a real dump, so I write it with the same gzip stream, the same UTF-8 encoding and the same two marker lines. The reason goes after the END marker inside a comment block, where the instruction details already go in a normal dump. The reader ignores everything outside a marker pair, so the reason can never be mistaken for XML. Each buffered line was added with AppendLine, so the stored text already ends with a line break and the END marker lands on its own line.

With a second writer the marker texts would exist in three places as literals, and the present comment already warns that the export and the reader must stay identical. I move them to two constants used by the export, the rejected file and the reader. Their characters do not change, because dumps already on disk must remain readable. The export therefore writes the same marker lines as before.

Putting a repaired file back exposes a trap in the rename. After the first pass done-operations-T.txt.gz exists. If rejected-operations-T.txt.gz is renamed to operations-T.txt.gz and replayed, today's File.Move targets a name that is taken and throws. The file-level catch then logs an error, the dump keeps its name, and it would be replayed yet again later. With the change the second pass ends as done-2-operations-T.txt.gz. The number sits after the prefix, so the name still does not start with operations. When the plain name is free, the result is exactly the present one.

Order matters at the end of a file. The rejected jobs are saved before the dump is renamed. If the save fails, for instance on a full disk, the exception goes to the existing file-level handler and the dump keeps its original name, so nothing is lost. A partial rejected file may stay behind in that case, and the next attempt picks another free name instead of overwriting it. The cost is that the applied jobs would be replayed, which already happens today after any file-level failure.

When CleanImport is false I write no rejected file. The dump then keeps its own name and full content, and a side file would only duplicate part of it. The daemon calls ExecutePendingImports without passing that argument when it sets up a connection, so the default applies there, which is probably to clean. The signature of ImportOPS does not change. What a caller can notice is the extra file, one more information line in the log naming it, and the numbered done- name when the plain one is taken.

Rejected jobs are held in memory as pairs of XML text and reason until the file has been read. I prefer that to opening the rejected file at the first failure, because a dump with no failures then never creates anything, and a read error halfway leaves no side file next to a dump that will be retried whole. The number of failures should normally be small. I keep the full exception text and not only its message, since the person repairing the job may no longer have the log at hand.

A test should replay a dump with one good, one failing and one unfinished job, then check that the done- file exists and that the rejected- file holds exactly the last two with their reasons. Stripping the prefix and replaying with the cause removed should apply the repaired job and end on the done-2- name. A dump with no failures must leave only its done- file, and CleanImport set to false must leave the folder untouched. It is also worth checking whether TraitementOperation reports every failure by throwing, because a failure it only logs would still count as replayed.

@@ -6,6 +6,7 @@
  * _UserBitMask, equals the station NUR. Two empty marker files, skip and skipop, switch these
  * exports off until RestoreDone deletes them. ExecutePendingImports later scans those folders,
  * replays operations first and then sales, and renames each handled file with a done- prefix.
+ * Operations that could not be replayed are kept beside their dump in a rejected- file.
  */
 namespace RepDaemon.Utilitaires
 {
@@ -47,6 +48,18 @@
         /// starts with it.
         /// </summary>
         private const string _Tag = "on-error-";
+        /// <summary>
+        /// Prefix of the file keeping the operations a replay could not apply. The scan only takes
+        /// names starting with operations, so they run again only once the prefix is taken off.
+        /// </summary>
+        private const string _RejectedTag = "rejected-";
+        /// <summary>
+        /// Lines framing the XML of one job, shared by the writers and the reader of the dumps.
+        /// Dumps already on disk hold these exact texts, so they must not change.
+        /// </summary>
+        private const string _JobBegin = "// --------------------- BEGINNING OF A NEW REP JOB ---------------------";
+        private const string _JobEnd = "// --------------------------- END OF REP JOB ---------------------------";
+        private const string _JobUnfinished = "Opération incomplète: marqueur de fin absent.";
         /// <summary>
         /// Mask applied both to op_id in the operations query and to ligvte.no_ligvte in the sales
         /// filter; a row belongs to this station when the masked value equals Environment.NUR. For
@@ -245,15 +258,15 @@
                                             // instructions are left out of the dump.
                                             if ((job != null) && (job.RInsts != null) && (job.RInsts != ""))
                                             {
-                                                // These marker lines are matched with StartsWith by
-                                                // ImportOPS and must stay identical there. Only the
-                                                // XML between the BEGINNING and END markers is read
-                                                // back; the commented instruction details after END
-                                                // are for human reading only.
-                                                wr.WriteLine("// --------------------- BEGINNING OF A NEW REP JOB ---------------------");
+                                                // ImportOPS matches these marker lines with
+                                                // StartsWith. Only the XML between the BEGINNING
+                                                // and END markers is read back; the commented
+                                                // instruction details after END are for human
+                                                // reading only.
+                                                wr.WriteLine(_JobBegin);
                                                 job.SaveToHumanXmlStream(wr);
                                                 wr.WriteLine();
-                                                wr.WriteLine("// --------------------------- END OF REP JOB ---------------------------");
+                                                wr.WriteLine(_JobEnd);
                                                 wr.WriteLine("/* Instructions details :");
                                                 job.Instructions.SaveToHumanXmlStream(wr);
                                                 wr.WriteLine();
@@ -398,9 +411,49 @@
         }
 
         /// <summary>
+        /// Builds the name made of Prefix and the file name, in the folder of FullName. A number
+        /// follows the prefix when that name is taken, as after a second replay of one dump.
+        /// </summary>
+        private static string GetFreeName(string FullName, string Prefix)
+        {
+            string fname = IO.Path.GetFileName(FullName);
+            string folder = FullName.Substring(0, FullName.Length - fname.Length);
+            string result = folder + Prefix + fname;
+
+            for (int i = 2; IO.File.Exists(result); i++)
+                result = folder + Prefix + i + "-" + fname;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes jobs that were not replayed (key: XML, value: reason) in the format of the
+        /// operations dump, so ImportOPS can read the file back. The reason follows the END marker,
+        /// where the reader ignores it.
+        /// </summary>
+        private static void SaveRejectedJobs(string Filename, List<KeyValuePair<string, string>> Rejected)
+        {
+            using (IO.StreamWriter wr = new IO.StreamWriter(new GZipOutputStream(IO.File.Create(Filename)), Encoding.UTF8))
+            {
+                foreach (KeyValuePair<string, string> job in Rejected)
+                {
+                    wr.WriteLine(_JobBegin);
+                    // Every line of the XML already ends with a line break.
+                    wr.Write(job.Key);
+                    wr.WriteLine(_JobEnd);
+                    wr.WriteLine("/* Rejection reason :");
+                    wr.WriteLine(job.Value);
+                    wr.WriteLine("*/");
+                    wr.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Replays each operations dump in turn. A failure of one job is logged as a warning and
-        /// parsing goes on; a failure reading the file is logged as an error, and the file keeps
-        /// its name.
+        /// parsing goes on; when CleanImport is set, failed and unfinished jobs are kept in a
+        /// rejected- file beside the dump. A failure reading the file or saving those jobs is
+        /// logged as an error, and the file keeps its name.
         /// </summary>
         public void ImportOPS(TemplateObjet.ProgressTraitment ImportTraitment, System.Data.Common.DbConnection SqlConnection, bool CleanImport, params string[] ImportsFilename)
         {
@@ -412,6 +465,9 @@
                 {
                     try
                     {
+                        // XML and reason of each job of this dump that was not replayed.
+                        var rejected = new List<KeyValuePair<string, string>>();
+
                         #region Lit les opérations depuis le fichier of gzip format
                         using (IO.StreamReader srFile = new IO.StreamReader(new GZipInputStream(IO.File.OpenRead(item)), Encoding.UTF8))
                         {
@@ -419,15 +475,17 @@
                             while (!srFile.EndOfStream)
                             {
                                 string line = srFile.ReadLine();
-                                // A BEGINNING marker starts a fresh buffer, dropping any job whose
-                                // END never came. Lines outside a BEGINNING/END pair, such as the
-                                // instruction details, are ignored. An END with no buffer does
-                                // nothing.
-                                if (line.StartsWith("// --------------------- BEGINNING OF A NEW REP JOB ---------------------"))
-                                {
+                                // A BEGINNING marker starts a fresh buffer; a job still open there
+                                // never got its END and is put aside. Lines outside a BEGINNING/END
+                                // pair, such as the instruction details, are ignored. An END with
+                                // no buffer does nothing.
+                                if (line.StartsWith(_JobBegin))
+                                {
+                                    if (jobXml != null)
+                                        rejected.Add(new KeyValuePair<string, string>(jobXml.ToString(), _JobUnfinished));
                                     jobXml = new StringBuilder();
                                 }
-                                else if (line.StartsWith("// --------------------------- END OF REP JOB ---------------------------"))
+                                else if (line.StartsWith(_JobEnd))
                                 {
                                     if (jobXml != null)
                                     {
@@ -446,6 +504,7 @@
                                         catch (Exception ex)
                                         {
                                             ImportTraitment.Logs.Warning(ex);
+                                            rejected.Add(new KeyValuePair<string, string>(jobXml.ToString(), ex.ToString()));
                                         }
                                         jobXml = null;
                                     }
@@ -455,16 +514,29 @@
                                     jobXml.AppendLine(line);
                                 }
                             }
+
+                            // The dump stopped in the middle of a job.
+                            if (jobXml != null)
+                                rejected.Add(new KeyValuePair<string, string>(jobXml.ToString(), _JobUnfinished));
                         }
                         #endregion
 
                         if (CleanImport)
                         {
+                            // Saved before the rename: if this fails, the dump keeps its name and
+                            // no operation is lost.
+                            if (rejected.Count > 0)
+                            {
+                                string rejectedFile = GetFreeName(item, _RejectedTag);
+                                SaveRejectedJobs(rejectedFile, rejected);
+                                ImportTraitment.Logs.Info("{0}", LoadPack.StringFormat("Opérations non rejouées conservées dans «{0}».", IO.Path.GetFileName(rejectedFile)));
+                            }
+
                             // Renames in place by swapping the file name for done- plus the name,
-                            // e.g. .../operations-T.txt.gz becomes .../done-operations-T.txt.gz.
-                            // It runs only when the whole file was read without a file-level
-                            // exception.
-                            IO.File.Move(item, item.Substring(0, item.Length - fname.Length) + "done-" + fname);
+                            // e.g. .../operations-T.txt.gz becomes .../done-operations-T.txt.gz, or
+                            // .../done-2-operations-T.txt.gz when that one exists. It runs only
+                            // when the whole file was read without a file-level exception.
+                            IO.File.Move(item, GetFreeName(item, "done-"));
                         }
                     }
                     catch (Exception ex)
